When the stored app state cannot be parsed, loading reports the error and hands out a fresh state, and the next save then writes that fresh state over the old text. A damaged or outdated value is therefore lost for good, although it may still hold most of the user's data.

JSON that turns out to be unparseable when it is read should survive later saves, and a concrete service should get the chance to rebuild its state from that text during loading. With no rebuilding in place, loading must still end in a fresh state, and failures along the way must not break it.

The weakness sits in how three outcomes of a read collapse into one. GetAppState returns the default value for a missing value, an empty value and a value that Json.NET rejects. Load sees null in each case and replaces it with a new T. The comment in Load says so openly: all three give a fresh T. For the first two that is right, since there is nothing to keep. For the third, text exists, and nothing after this point remembers it.

The loss itself happens one step later. Save passes AppState to SetAppState under AppStateKey, which is the very key the unparseable text lives under. Even a Save that comes before any read goes through the AppState getter, which loads first, so it too ends with a blank object on its way to storage. The only trace left is the tracked error, and its message carries the key rather than the stored text.

Take a stored value of {"A":1 with the closing brace missing, under the key appStateKey. Today the deserializer throws, the error "Error during parsing AppState [appStateKey]" is tracked, GetAppState gives null, and Load installs a new T. The next Save replaces the truncated text with the JSON of that new object. With the change, the same error is tracked, and {"A":1 is also written under appStateKeyUnreadable before Load goes on. Save still replaces the value under appStateKey, but the truncated text remains available.

I keep the copy at the moment the parse fails rather than just before an overwrite. Copying late looks thriftier, but it needs a record of which keys are bad, and another instance may have written good JSON under the key in the meantime, so the copy could end up holding the wrong text. At the point of failure the exact string is in hand and the lock is held. The cost is that a read can now cause a write, which I accept for a case that should be rare.

Refusing to save while the stored text is unparseable is the other obvious route, and I reject it. It would leave the user with an app that never persists anything again until someone clears the storage. Saving has to carry on as it does, so the old text must move somewhere else. A second key needs nothing beyond the two abstract members that subclasses already supply, LoadAppStateJson and SaveAppStateJson, and it leaves the main key and the JSON under it alone. I use a suffix of plain letters because I do not know what characters each storage accepts in a key.

Keeping the text is only half of what is useful, because a concrete service may know how to read an older shape of its own state. I therefore add a protected virtual method, RecoverAppState, which receives the raw JSON during Load and may return a T. The default implementation returns default(T), so a subclass that does nothing still gets a fresh object. Making it abstract would break every existing subclass, so virtual is the compatible choice.

Load can only call that method if it can tell a parse failure from an empty store, and the return value of GetAppState cannot express this. I move the reading into a private TryReadEntity that returns false only when parsing fails and hands the text back through an out parameter. GetAppState becomes a thin wrapper around it and keeps its signature and its results: the parsed entity, null for reference types, or the zero value for value types. GetAppStateAsync calls GetAppState on the pool, so it gains the copy without any change of its own.

A stored literal null deserves a thought. For a reference type it parses without an exception and yields null, so it counts as a successful read, no copy is made, and Load still falls back to a new T through the null-coalescing expression. A missing or empty value takes the same road. RecoverAppState is thus never called with null or empty text, which makes an override simpler to write.

Failures in the new steps must not make reading worse than it is. Today a parse error never leaves GetAppState, yet the extra write could throw when storage is full or locked. KeepUnreadableJson catches that and tracks it, and the read still gives the default value. In that situation a later Save does overwrite the only text, just as it does now; I prefer that to an exception in a getter. An override of RecoverAppState that throws is handled the same way: the error is tracked and the result counts as nothing recovered.

Two smaller cases concern the copy itself. If somebody reads the kept text as an entity through GetAppState, it will very likely fail to parse again, and without a check that would create a key with the suffix twice. A key that already ends in the suffix is therefore left alone. If the same bad value is read several times, the kept text is compared first and written only when it differs. That comparison loads a key that usually does not exist yet, which subclasses probably cope with already, since the main key is missing on a first run as well.

There is one kept value per key, and a newer unparseable text replaces an older one. A growing history would need names, limits and cleaning up, which is more than this problem calls for. Subclasses can reach the kept text through the protected LoadUnreadableAppStateJson, for example to offer it for support. I do not clear it after a successful recovery, because a recovered state may be incomplete and the source text is the only way to check.

Locking needs no new design. TryReadEntity takes the same static lock that GetAppState takes today, and Load already holds it when it calls in, which works because the lock is re-entrant, as the comment in Save notes. The copy and the recovery both run inside it, so no other instance with the same T can save in between. The one trap is an override of RecoverAppState that reads AppState: the state is not marked as loaded yet, so the getter would start Load again and recurse. I state that rule in the documentation of the method.

The limit of the guarantee is a write that no read precedes. A caller that uses SetAppState directly on a key it has never read gets a plain overwrite, and the old text is not examined. Parsing the old value before every write would cost something each time, and it is unclear which type to parse it as. Save is the path that matters here, and it always loads first.

A test can use a small subclass backed by a dictionary, with an analytics stand-in registered in the container. With {"A":1 stored, it should check that AppState is a fresh object, that after Save the key appStateKeyUnreadable still holds {"A":1, and that one error is tracked. Another case overrides RecoverAppState and expects its object back from AppState, and a third lets the override throw and expects a fresh one. For the generic path, GetAppState of a list of int on the text [1,2 should return null and keep that text, while an empty store should return null, keep nothing and never reach the override. A store that throws on the suffixed key should still let the read finish.

@@ -4,6 +4,8 @@
  * read. Load replaces the in-memory object with the stored one, or with a fresh T when nothing
  * usable is stored, and Save writes the current object back through SetAppState. Every read and
  * write runs under one static lock, and the async variants run the same code on the thread pool.
+ * JSON that cannot be parsed is copied to a second key when it is read, so that a later Save does
+ * not destroy it, and a subclass may rebuild the state from it.
  */
 namespace ALVETRA.Xamarin.Core.Services
 {
@@ -22,6 +24,8 @@
         /// while those with a different T do not.
         /// </summary>
         private static readonly object Lock = new object();
+        // Appended to a key to name the place where unparseable JSON from that key is kept.
+        private const string UnreadableKeySuffix = "Unreadable";
         private bool _stateLoaded;
         private string _appStateKey = "appStateKey";
         private readonly IAnalyticsService _analyticsService;
@@ -60,13 +64,36 @@
         
         protected abstract void SaveAppStateJson(string key, string appStateJson);
 
+        /// <summary>
+        /// Lets a subclass rebuild the state from stored JSON that cannot be parsed as T. Null, the
+        /// default, means a fresh T. It runs during Load, so an override must not read AppState.
+        /// </summary>
+        protected virtual T RecoverAppState(string unreadableJson)
+        {
+            return default(T);
+        }
+
+        /// <summary>
+        /// Returns the unparseable JSON last kept for the key, if there is any.
+        /// </summary>
+        protected string LoadUnreadableAppStateJson(string key)
+        {
+            return LoadAppStateJson(key + UnreadableKeySuffix);
+        }
+
         public void Load()
         {
             lock (Lock)
             {
-                var userAppState = GetAppState<T>(AppStateKey);
-                // Null stands for a missing, empty or unparseable stored value, and all three give
-                // a fresh T.
+                T userAppState;
+                string unreadableJson;
+                if (!TryReadEntity(AppStateKey, out userAppState, out unreadableJson))
+                {
+                    userAppState = TryRecoverAppState(unreadableJson);
+                }
+
+                // Null stands for a missing or empty stored value, or an unparseable one that was
+                // not recovered, and all three give a fresh T.
                 _appState = userAppState ?? new T();
                 _stateLoaded = true;
             }
@@ -78,7 +105,8 @@
             {
                 // Reading AppState here loads the stored state first if needed, so saving before
                 // any read writes that state back rather than the blank constructor instance. The
-                // nested lock taken by Load is re-entrant, so this does not deadlock.
+                // nested lock taken by Load is re-entrant, so this does not deadlock. That load also
+                // keeps a copy of JSON it cannot parse, before the write below replaces it.
                 SetAppState<T>(AppStateKey, AppState);
             }
         }
@@ -112,6 +140,22 @@
 
         public TEntity GetAppState<TEntity>(string key)
         {
+            TEntity entity;
+            string unreadableJson;
+            // A missing, empty or unparseable value leaves the default here: null for reference
+            // types and the zero value for value types.
+            TryReadEntity(key, out entity, out unreadableJson);
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns false only when the stored JSON cannot be parsed, and then hands that JSON back.
+        /// A missing or empty value counts as a successful read of the default.
+        /// </summary>
+        private bool TryReadEntity<TEntity>(string key, out TEntity entity, out string unreadableJson)
+        {
+            entity = default(TEntity);
+            unreadableJson = null;
             lock (Lock)
             {
                 var entityJson = LoadAppStateJson(key);
@@ -119,23 +163,58 @@
                 {
                     try
                     {
-                        return JsonConvert.DeserializeObject<TEntity>(entityJson);
+                        entity = JsonConvert.DeserializeObject<TEntity>(entityJson);
                     }
                     catch (Exception ex)
                     {
-                        // A parse error is reported and then falls through to the default value.
+                        // A parse error is reported, and the JSON is kept, because the next save
+                        // under this key would otherwise destroy it.
                         _analyticsService.TrackError(ex, string.Format("Error during parsing AppState [{0}]", key));
+                        KeepUnreadableJson(key, entityJson);
+                        unreadableJson = entityJson;
+                        return false;
                     }
                 }
 
-                // Reference types give null here, and value types give their zero value.
-                return default(TEntity);
+                return true;
             }
         }
 
         public async Task<TEntity> GetAppStateAsync<TEntity>(string key)
         {
             return await Task.Run(() => GetAppState<TEntity>(key));
+        }
+
+        private T TryRecoverAppState(string unreadableJson)
+        {
+            try
+            {
+                return RecoverAppState(unreadableJson);
+            }
+            catch (Exception ex)
+            {
+                // A failing override must not stop the load, so it counts as nothing recovered.
+                _analyticsService.TrackError(ex, string.Format("Error during recovering AppState [{0}]", AppStateKey));
+                return default(T);
+            }
+        }
+
+        private void KeepUnreadableJson(string key, string unreadableJson)
+        {
+            try
+            {
+                // A kept copy that is itself read as an entity is not copied once more.
+                if (!key.EndsWith(UnreadableKeySuffix, StringComparison.Ordinal)
+                    && LoadUnreadableAppStateJson(key) != unreadableJson)
+                {
+                    SaveAppStateJson(key + UnreadableKeySuffix, unreadableJson);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading goes on without the copy.
+                _analyticsService.TrackError(ex, string.Format("Error during keeping unreadable AppState [{0}]", key));
+            }
         }
     }
 }
